The code behind the clinic hokm form repeats itself and is harder to follow than it should be. The two combo boxes spell out the same column titles and widths separately. The employee type filter is set and then overwritten by three successive checks. The text search builds one pattern three times inside a single nested expression, and the price fill-in looks up the same row for every box. Please simplify these parts so that each rule is stated once and is easy to read. Searching, combo columns and filled-in prices must behave exactly as they do today.

Four pieces of this form say the same thing several times: the combo column setup, the employee type part of the search, the text part of the search, and the handler that copies base prices into the text boxes. None of them gives a wrong result that I can see. The cost is in reading and changing them, because a small adjustment has to be made in two, three or six spots that must stay in step. So this is a pure restructuring, and the measure of success is that nothing on the screen changes.

In the combo setup, cmbName and cmbBaseHokm each receive two ColumnDescriptor objects. The first of each pair has the title "کد ", width 50, centred alignment and SearchOperator.Contains; the second has the title "شرح", width 240 and the same alignment and operator. Only the column name differs between the combos. I want one place that describes the code column and one that describes the description column, each taking just the column name.

I consider going further and configuring a whole combo through one routine, but the two are not quite alike: cmbName sets a CodeMember and cmbBaseHokm does not. A shared routine would need an optional argument or a branch for that, and it would also have to name the type of the combo control. Returning a ColumnDescriptor avoids both problems, since that type is already constructed right here, and the order in which columns are added stays under the control of each combo. The trailing space in "کد " looks accidental, but it is part of the present title, so it stays.

The employee type filter starts with empType at 0, sets it to 2 if chkSaati is checked, overwrites it with 1 if chkGharardadi is checked, and then resets it to 0 if both are checked. After that, a separate test asks whether empType differs from 0. The reader has to run four assignments in their head to discover the actual rule, which is that the filter applies only when exactly one of the two boxes is checked.

That rule is simply that the two Checked values are unequal. With only chkSaati checked, the present code ends with 2; the new condition is true and chkGharardadi.Checked is false, so the conditional also yields 2. With only chkGharardadi checked, both versions give 1. With both checked, the present code walks through 2 and 1 back to 0 and skips the filter, while the new condition compares true with true and skips it too. With neither checked, 0 is never changed and the new condition compares false with false, so again there is no filter.

Because the value 0 serves only as a marker for "do not filter", it disappears once the condition carries that meaning. empType can then live inside the block that uses it, and the two lines that build compCrit and combine it with crit stay as they are. I add a short comment saying that both or neither means no type filter, since an inequality between two booleans is compact enough to make someone pause.

The text search is one very long line. It concatenates "%" + txtSrch.Text + "%" three times, for EmployeeTypeDescription, JobDescription and CustomerFullName, and wraps the results in two nested OrCriteria calls and an AndCriteria. It is hard to see where one bracket ends and the next begins, and a change to the pattern would have to be made three times in the same line. A small method that takes a column name and returns the matching LikeCriteria leaves the handler with three named conditions and one line that combines them.

For the input "ali", each of the three conditions carries "%ali%" both before and after. I keep the shape of the tree as it is: the type description on the left, and the pair of job description and full name on the right. Flattening or reordering would probably be logically equivalent, but the criteria are presumably turned into a query somewhere else, and I have no reason to alter what that code receives. The text is still not trimmed, so " ali" keeps its leading space inside the pattern, and the surrounding whitespace check still decides whether the text filter applies at all.

A local variable for the pattern is the obvious alternative there. It would remove the concatenation but still leave three LikeCriteria calls repeating the same second argument. The method reads slightly better at the point of use and keeps the wildcard convention away from the logic that combines conditions. It reads txtSrch.Text on each call, as the present line does, so the source of the value is also the same.

The cmbBaseHokm_Changed handler keeps all its work inside an if on BindManager.EditMode, and then writes priceTable.Rows[0] out six times, once for each price it copies. I turn the outer condition into an early return when the mode is EditModeStyle.None, which matches the early return already used when the table has no rows. Both tests still happen before anything is written to a text box, and the price lookup is still not made outside of editing. The first row then gets a name, priceRow, taken only after the row count has been checked, so an empty table never reaches the indexer.

One detail in that handler must not be smoothed over. The whitespace check on txtEmployeeType guards only the monthly price; the daily, hourly, duration, child and coupon values are filled in regardless. Whether that is the intended rule is a separate question, so the condition keeps its single statement. The order of the assignments is preserved as well, in case one of those boxes reacts to a change in its text.

The child price deserves the same care. If txtCountChild is blank the result is "0" and the price per child is never converted; otherwise both values go through Convert.ToInt32 and are multiplied. With a count of "2" and a price of 500, both versions give "1000". It is tempting to treat a blank count as zero and always multiply, but that would make the code convert the price even when the count is blank, and an empty price would then throw where today it does not. I therefore keep the conditional and only spread it over three lines so that the two outcomes stand apart.

Nothing outside needs to change. The form's constructor calls InitComboes() with no arguments, and that method keeps its name and signature, as do the event handlers, which are presumably attached by name elsewhere in the class. The new methods are private, and the column ones are static because they use no form state. No new using directive is needed.

If this form is put under test, the most valuable cases are the four combinations of chkSaati and chkGharardadi, checking that the type criterion is 2, 1, absent and absent as described above. Next come a search with blank text and one with "ali", and a price change with a blank child count, with a count of "2", with a blank employee type and outside edit mode. For the combos it is enough to check that each has two columns in the same order, with widths 50 and 240. Without tests, the same list serves as a manual check on the open form.

@@ -26,8 +26,8 @@
             cmbName.TextMember = ClinikCustomersInfoTable.CustomerFullName.ColumnName;
             cmbName.CodeMember = ClinikCustomersInfoTable.CustomerCode.ColumnName;
             cmbName.ValueMember = ClinikCustomersInfoTable.CustomerID.ColumnName;
-            cmbName.Columns.Add(new ColumnDescriptor(ClinikCustomersInfoTable.CustomerCode.ColumnName, "کد ", 50, HorizontalAlignment.Center, SearchOperator.Contains));
-            cmbName.Columns.Add(new ColumnDescriptor(ClinikCustomersInfoTable.CustomerFullName.ColumnName, "شرح", 240, HorizontalAlignment.Center, SearchOperator.Contains));
+            cmbName.Columns.Add(CreateCodeColumn(ClinikCustomersInfoTable.CustomerCode.ColumnName));
+            cmbName.Columns.Add(CreateDescriptionColumn(ClinikCustomersInfoTable.CustomerFullName.ColumnName));
             cmbName.Service = customerBussLayer;
 
             ClinikBasePaymentPriceBFL priceBussLayer = new ClinikBasePaymentPriceBFL();
@@ -35,44 +35,50 @@
             cmbBaseHokm.DataMember = ClinikHokmTable.BasePaymentId.ColumnName;
             cmbBaseHokm.TextMember = ClinikBasePaymentPriceTable.BasePaymentDescription.ColumnName;
             cmbBaseHokm.ValueMember = ClinikBasePaymentPriceTable.BasePaymentId.ColumnName;
-            cmbBaseHokm.Columns.Add(new ColumnDescriptor(ClinikBasePaymentPriceTable.BasePaymentId.ColumnName, "کد ", 50, HorizontalAlignment.Center, SearchOperator.Contains));
-            cmbBaseHokm.Columns.Add(new ColumnDescriptor(ClinikBasePaymentPriceTable.BasePaymentDescription.ColumnName, "شرح", 240, HorizontalAlignment.Center, SearchOperator.Contains));
+            cmbBaseHokm.Columns.Add(CreateCodeColumn(ClinikBasePaymentPriceTable.BasePaymentId.ColumnName));
+            cmbBaseHokm.Columns.Add(CreateDescriptionColumn(ClinikBasePaymentPriceTable.BasePaymentDescription.ColumnName));
             cmbBaseHokm.Service = priceBussLayer;
+        }
+
+        //the narrow code column shown first in the comboes
+        private static ColumnDescriptor CreateCodeColumn(string columnName)
+        {
+            return new ColumnDescriptor(columnName, "کد ", 50, HorizontalAlignment.Center, SearchOperator.Contains);
+        }
+
+        //the wide description column shown after the code
+        private static ColumnDescriptor CreateDescriptionColumn(string columnName)
+        {
+            return new ColumnDescriptor(columnName, "شرح", 240, HorizontalAlignment.Center, SearchOperator.Contains);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
             Criteria crit = Criteria.EqualCriteria(ClinikHokmTable.HokmStatus.ColumnName, chkStatusSearch.Checked ? 1 : 0);
 
-            int empType = 0;
-            if (chkSaati.Checked)
+            //when both or neither of the types are checked, there is no filter on the employee type
+            if (chkSaati.Checked != chkGharardadi.Checked)
             {
-                empType = 2;
-            }
-
-            if (chkGharardadi.Checked)
-            {
-                empType = 1;
-            }
-
-            if (chkSaati.Checked && chkGharardadi.Checked)
-            {
-                empType = 0;
-            }
-
-
-            if (empType != 0)
-            {
+                int empType = chkGharardadi.Checked ? 1 : 2;
                 Criteria compCrit = Criteria.EqualCriteria(ClinikHokmTable.EmployeeType.ColumnName, empType);
                 crit = Criteria.AndCriteria(crit, compCrit);
             }
 
             if (!String.IsNullOrWhiteSpace(txtSrch.Text))
             {
-                crit = Criteria.AndCriteria(crit, Criteria.OrCriteria(Criteria.LikeCriteria(ClinikHokmTable.EmployeeTypeDescription.ColumnName, "%" + txtSrch.Text + "%"), Criteria.OrCriteria(Criteria.LikeCriteria(ClinikHokmTable.JobDescription.ColumnName, "%" + txtSrch.Text + "%"), Criteria.LikeCriteria(ClinikHokmTable.CustomerFullName.ColumnName, "%" + txtSrch.Text + "%"))));
+                Criteria typeCrit = CreateSearchTextCriteria(ClinikHokmTable.EmployeeTypeDescription.ColumnName);
+                Criteria jobCrit = CreateSearchTextCriteria(ClinikHokmTable.JobDescription.ColumnName);
+                Criteria nameCrit = CreateSearchTextCriteria(ClinikHokmTable.CustomerFullName.ColumnName);
+                crit = Criteria.AndCriteria(crit, Criteria.OrCriteria(typeCrit, Criteria.OrCriteria(jobCrit, nameCrit)));
             }
             BindManager.Service.Criteria = crit;
             BindManager.Requery();
+        }
+
+        //matches the rows whose given column contains the search text
+        private Criteria CreateSearchTextCriteria(string columnName)
+        {
+            return Criteria.LikeCriteria(columnName, "%" + txtSrch.Text + "%");
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -82,24 +88,27 @@
 
         private void cmbBaseHokm_Changed(object sender, EventArgs e)
         {
-            if(BindManager.EditMode != EditModeStyle.None)
-            {
-                //create an instance to check at price info tablem to put its info in the relative textboxes
-                ClinikBasePaymentPriceBFL priceBussLayer = new ClinikBasePaymentPriceBFL();
-                Criteria crit = Criteria.EqualCriteria(ClinikBasePaymentPriceTable.BasePaymentId.ColumnName, this.cmbBaseHokm.Value);
-                var priceTable = priceBussLayer.GetByCriteria(crit);
-                if (priceTable.Rows.Count == 0)
-                    return;
-                //now put its info in the textboxes
-                if (!String.IsNullOrWhiteSpace(txtEmployeeType.Text))
-                    this.txtMonthlyHokmSalaryPrice.Text = priceTable.Rows[0][ClinikBasePaymentPriceTable.MonthlyBasePrice.ColumnName].ToString();
-                this.txtDailyHokmSalaryPrice.Text = priceTable.Rows[0][ClinikBasePaymentPriceTable.DailyBasePrice.ColumnName].ToString();
-                this.txtHourlyHokmSalaryPrice.Text = priceTable.Rows[0][ClinikBasePaymentPriceTable.HourlyBasePrice.ColumnName].ToString();
-                this.txtDurationPrice.Text = priceTable.Rows[0][ClinikBasePaymentPriceTable.DurationPerDay.ColumnName].ToString();
-                this.txtChildPrice.Text = String.IsNullOrWhiteSpace(txtCountChild.Text) ? "0" : (Convert.ToInt32(txtCountChild.Text) * Convert.ToInt32(priceTable.Rows[0][ClinikBasePaymentPriceTable.ChildOnePrice.ColumnName].ToString())).ToString();
-                this.txtCupons.Text = priceTable.Rows[0][ClinikBasePaymentPriceTable.CouponsPrice.ColumnName].ToString();
+            if (BindManager.EditMode == EditModeStyle.None)
+                return;
 
-            }
+            //create an instance to check at price info tablem to put its info in the relative textboxes
+            ClinikBasePaymentPriceBFL priceBussLayer = new ClinikBasePaymentPriceBFL();
+            Criteria crit = Criteria.EqualCriteria(ClinikBasePaymentPriceTable.BasePaymentId.ColumnName, this.cmbBaseHokm.Value);
+            var priceTable = priceBussLayer.GetByCriteria(crit);
+            if (priceTable.Rows.Count == 0)
+                return;
+
+            //now put its info in the textboxes
+            var priceRow = priceTable.Rows[0];
+            if (!String.IsNullOrWhiteSpace(txtEmployeeType.Text))
+                this.txtMonthlyHokmSalaryPrice.Text = priceRow[ClinikBasePaymentPriceTable.MonthlyBasePrice.ColumnName].ToString();
+            this.txtDailyHokmSalaryPrice.Text = priceRow[ClinikBasePaymentPriceTable.DailyBasePrice.ColumnName].ToString();
+            this.txtHourlyHokmSalaryPrice.Text = priceRow[ClinikBasePaymentPriceTable.HourlyBasePrice.ColumnName].ToString();
+            this.txtDurationPrice.Text = priceRow[ClinikBasePaymentPriceTable.DurationPerDay.ColumnName].ToString();
+            this.txtChildPrice.Text = String.IsNullOrWhiteSpace(txtCountChild.Text)
+                ? "0"
+                : (Convert.ToInt32(txtCountChild.Text) * Convert.ToInt32(priceRow[ClinikBasePaymentPriceTable.ChildOnePrice.ColumnName].ToString())).ToString();
+            this.txtCupons.Text = priceRow[ClinikBasePaymentPriceTable.CouponsPrice.ColumnName].ToString();
         }
 
         private void chkCustomerISBLock_CheckedChanged(object sender, EventArgs e)
